On opening the split settings page, the rule that turns a disallowed balance type into None is written out twice, once as a nested check for the general default and once for the option default. State that rule in one place, so the two defaults cannot drift apart, with the same loaded values as today.

When the page opens, both stored defaults go through the same step: if TradeHelper.IsBalanceSplit says the type is a balance type and balance is not acceptable here, the value becomes SplitTypeEnum.None. The general default expresses this with two nested ifs, the inner one testing for RunMode.Joint or a disabled IsEnableBalanceSplit. The option default repeats the outer test and the assignment with no inner condition. The only real difference is whether a balance type may be kept, yet that has to be worked out by comparing two differently shaped blocks.

I want that difference to be an argument. A small private static method takes the split type and a bool saying whether balance is allowed, and returns either the type or None. The general default passes the negation of the inner condition: run mode not Joint and balance splitting enabled. The option default passes false. Merely joining the nested ifs with && would flatten the first block but leave the rule stated twice. Putting the run mode test inside the shared method would be wrong, because options refuse balance types whatever the mode.

Take a stored balance type with RunMode.Joint and the flag on. Today the inner test is true and DefaultSplitType becomes None; afterwards allowBalance is false and the result is also None. With a mode other than Joint and the flag on, both forms keep the balance type for the general default, while the option default still becomes None. A non-balance type passes through untouched in every combination.

One small shift is that Global.RunMode is now read even when the stored type is not a balance type. It is probably a plain value, so this should not matter, but it is worth checking. Tests should pin the general default across Joint or not and flag on or off, for a balance and a non-balance type, plus the option default with balance otherwise permitted. The settings page is selected elsewhere by its view model name, which does not change.

@@ -234,27 +234,26 @@
             // balance type under RunMode.Joint shows as None. SaveConfig then writes None back,
             // replacing the stored value.
             var defaultSplitType = (SplitTypeEnum)SettingService.Read<int>(Constant.DEFAULT_SPLIT_TYPE);
-            if (TradeHelper.IsBalanceSplit(defaultSplitType))
-            {
-                if (Global.RunMode == RunMode.Joint || !IsEnableBalanceSplit)
-                {
-                    defaultSplitType = SplitTypeEnum.None;
-                }
-            }
-            DefaultSplitType = defaultSplitType;
+            var allowBalance = Global.RunMode != RunMode.Joint && IsEnableBalanceSplit;
+            DefaultSplitType = RestrictBalanceType(defaultSplitType, allowBalance);
 
             // The option default is read through the two-key Read overload, passing the general
             // and the option default keys together.
             var defaultOptionSplitType = (SplitTypeEnum)SettingService.Read<int>(Constant.DEFAULT_SPLIT_TYPE, Constant.DEFAULT_OPTION_SPLIT_TYPE);
             // Any balance type for options becomes None, whatever the run mode or the balance
             // flag.
-            if (TradeHelper.IsBalanceSplit(defaultOptionSplitType))
-            {
-                defaultOptionSplitType = SplitTypeEnum.None;
-            }
-            DefaultOptionSplitType = defaultOptionSplitType;
-
-        }
+            DefaultOptionSplitType = RestrictBalanceType(defaultOptionSplitType, false);
+
+        }
+
+        /// <summary>
+        /// Returns None for a balance type that is not allowed, and any other type unchanged.
+        /// </summary>
+        private static SplitTypeEnum RestrictBalanceType(SplitTypeEnum splitType, bool allowBalance)
+        {
+            return TradeHelper.IsBalanceSplit(splitType) && !allowBalance ? SplitTypeEnum.None : splitType;
+        }
+
         /// <summary>
         /// 验证通过，返回True
         /// </summary>
